The hyphenation run test covers only the smooth case: HyphenationAuto once, then HyphenationNone once. A run that is given up after its values are changed but before it is executed is not covered, nor is the same command run twice in a row. The test also proves less than it seems to: the 1 read after the Auto run could be left over from an earlier run, and nothing checks that both commands act on the same action. Please cover these edge cases and close those gaps, without dropping any existing check.

The present test starts the engine, fetches HyphenationAuto and HyphenationNone, runs Auto and reads back 1, then runs None and reads back 0. Both runs go through RunAfterInit, which prepares an actor, asks it for the defaults, calls Modify and returns the result of Execute in one sweep. That is the ordinary path, and it is the only path the helper lets a test take.

The first gap is a run that stops between Modify and Execute. An actor that has changed its set but never hands it to the engine should leave the engine at the values last executed. RunAfterInit always ends in Execute, so no caller can stop at that point. If Modify wrote straight into the engine's stored values instead of the set, the present sequence would still give 1 and then 0, because Execute follows at once and the read-back happens only afterwards.

The second gap is repetition. When a command runs while its own value is already in force, it starts from the state it is meant to produce. An actor that toggled the item instead of setting it would pass today: from 0, Auto gives 1, and from 1, None gives 0. Run Auto a second time with such an actor and the value drops back to 0. That is exactly the case nobody exercises here, so I want it for both commands.

There is also a weakness in the first read-back. The tests belong to one process and the engine state is probably static, so I cannot rule out that a value survives from one test to the next. If the engine already holds 1 when the test begins, the check after Auto succeeds even when Execute stores nothing. The later check for 0 would probably catch a completely dead Execute, but it would point at None rather than at the run that failed. Now that I am adding tests which may finish on Auto, this stops being theoretical. Running None first means the 1 has to come from Auto.

The same test relies on the two commands sharing an action, since the None actor is said to overwrite the values last executed. If the two ActionId values differed, Auto would leave 1 under its own action and None could read 0 from another one, and both assertions would hold without anything being overwritten. Comparing the two identifiers up front turns that assumption into a check, and it costs one line.

To reach the point between Modify and Execute I split the helper instead of writing the preparation out again in a test. PrepareRun does everything up to the set filled by the actor's GetDefault and returns the actor, with the set as an out parameter. RunAfterInit calls it, still asserts that Modify returns 1, and still returns what Execute returns, so its existing callers get the same result. A flag on RunAfterInit to skip Execute would be smaller, but its boolean result would then have no clear meaning, and the test could not look at the set before Modify.

With the values written out, the abandoned case goes like this. Auto is executed, so the engine holds 1. None is prepared and its set starts with 1 at item 512; after Modify the set holds 0. Nothing is executed, so the action's default, read into a separate set, must still be 1. With the helper as it stands, the same two commands always end at 0 and the intermediate state is never seen. The test then runs None in full and expects 0, which shows that the abandoned attempt does not get in the way of the next one.

For the repeated case a theory takes the command name and its value: HyphenationAuto with 1 and HyphenationNone with 0. The first run puts the value in force, the second must start from it, and after the second Execute the read-back must be the same number. For Auto that is 1, 1, 1; a toggling actor would give 1, 1, 0 and fail on the last check.

Reading 0 needs some care, because an item missing from a fresh set might also read as 0. In the existing test I therefore keep the one readBack set that already carries the 1 when None is checked, and in the abandoned case I reuse the set in the same way. In the None row of the theory the start and end values are both 0, so that row is weaker by itself; it earns its place beside the Auto row and the test that sees 1 turn into 0.

One assumption still has to be checked when these run: that Modify returns 1 even when the value it sets is already in place. The helper asserts that result, and both the leading None run and the repeated runs now depend on it in that state. I expect it to hold, since the return value is probably a verdict on whether to go on and not a count of changes. If it does not hold, that is worth knowing, because a second run of the same command would then behave differently from the first.

@@ -58,6 +58,11 @@
             StartEngine();
             HwordCommand auto = (HwordCommand)HwordApp.CommandManager.GetCommand("HyphenationAuto");
             HwordCommand none = (HwordCommand)HwordApp.CommandManager.GetCommand("HyphenationNone");
+            Assert.Equal(auto.ActionId, none.ActionId);
+
+            // The engine may still hold the values of an earlier test: None runs first, so that
+            // the 1 read back below can only come from the Auto run.
+            Assert.True(RunAfterInit(none));
 
             Assert.True(RunAfterInit(auto));
             HncParameterSet readBack = new HncParameterSet(0);
@@ -71,12 +76,70 @@
             Assert.Equal(0, readBack.GetInt(512));
         }
 
+        [Fact]
+        public void RunGivenUpBeforeExecuteLeavesTheEngineAtTheLastExecutedValues()
+        {
+            StartEngine();
+            HwordCommand auto = (HwordCommand)HwordApp.CommandManager.GetCommand("HyphenationAuto");
+            HwordCommand other = (HwordCommand)HwordApp.CommandManager.GetCommand("HyphenationNone");
+            Assert.True(RunAfterInit(auto));
+
+            // The None actor starts from the value of Auto, and its Modify changes only the set.
+            HncParameterSet set;
+            HwordActor actor = PrepareRun(other, out set);
+            Assert.Equal(1, set.GetInt(512));
+            Assert.Equal(1, actor.Modify(ref set));
+            Assert.Equal(0, set.GetInt(512));
+
+            HncParameterSet kept = new HncParameterSet(0);
+            Assert.True(new HncAction(other.ActionId).GetDefault(kept));
+            Assert.Equal(1, kept.GetInt(512));
+
+            // The run given up does not stand in the way of a full one.
+            Assert.True(RunAfterInit(other));
+            Assert.True(new HncAction(other.ActionId).GetDefault(kept));
+            Assert.Equal(0, kept.GetInt(512));
+        }
+
+        [Theory]
+        [InlineData("HyphenationAuto", 1)]
+        [InlineData("HyphenationNone", 0)]
+        public void SecondRunOfTheSameCommandKeepsItsValue(string name, int value)
+        {
+            StartEngine();
+            HwordCommand command = (HwordCommand)HwordApp.CommandManager.GetCommand(name);
+            Assert.True(RunAfterInit(command));
+
+            // The second run starts from the command's own value and must not toggle it.
+            HncParameterSet set;
+            HwordActor actor = PrepareRun(command, out set);
+            Assert.Equal(value, set.GetInt(512));
+            Assert.Equal(1, actor.Modify(ref set));
+            Assert.True(actor.Execute(set));
+
+            HncParameterSet kept = new HncParameterSet(0);
+            Assert.True(new HncAction(command.ActionId).GetDefault(kept));
+            Assert.Equal(value, kept.GetInt(512));
+        }
+
         /// <summary>
         /// HwordActor.Run after its Init, which takes the action from the active frame
         /// (HwordFrame.CreateAction hands on to HwordActionManager.CreateAction): the DRM check,
         /// the set with the action's defaults, Modify and Execute.
         /// </summary>
         private static bool RunAfterInit(HwordCommand command)
+        {
+            HncParameterSet set;
+            HwordActor actor = PrepareRun(command, out set);
+            Assert.Equal(1, actor.Modify(ref set));
+            return actor.Execute(set);
+        }
+
+        /// <summary>
+        /// The part of RunAfterInit before Modify: gives the actor and the set with the action's
+        /// defaults, so that a test can look at the set or give the run up.
+        /// </summary>
+        private static HwordActor PrepareRun(HwordCommand command, out HncParameterSet set)
         {
             HwordActor actor = (HwordActor)HwordApp.ActorManager.Create(command, null);
             HncAction action = HwordActionManager.GetInstance().CreateAction(null, null, null, command.ActionId);
@@ -85,10 +148,9 @@
 
             Assert.True(HwordApp.ControlEngine.FrameSite.CheckDRMExecute(command, null));
             Assert.True(HwordActionManager.GetInstance().HasParam(command.ActionId));
-            HncParameterSet set = new HncParameterSet(action.GetSetId());
+            set = new HncParameterSet(action.GetSetId());
             Assert.True(actor.GetDefault(ref set));
-            Assert.Equal(1, actor.Modify(ref set));
-            return actor.Execute(set);
+            return actor;
         }
     }
 }
